The exam window opens its device info panel by itself after ten polls in a row with a disconnected device, and closes it after ten with everything connected. Both numbers are one fixed value, so an exam that needs a quick warning but a slow, calm close cannot have it. Let the code that creates the window choose the two counts separately, in polls, even while the window is running. A lowered count must take effect even if the current run is already past it. Counts below one should be rejected as out of range. Windows that set nothing must behave as today.

The poll keeps one signed number, allDevicesConnectedCount. It climbs while every device is connected and falls while one is disconnected, and a single private field, allDevicesConnectedCountThreshold, bounds it on both sides. The panel closes when the counter equals that field and opens when it equals its negative. Since the field is private and fixed at 10, opening and closing always take the same number of polls, and nobody outside the class can alter either.

The two directions have different costs. A lost device during an exam may deserve a warning after a few polls, while a device that keeps dropping out and returning makes an eager close irritating. The counter already separates the cases by sign, so I do not need a second counter. It is enough to give the negative side and the positive side their own limits, both starting at 10.

I express the settings in polls, not in milliseconds. The timer interval is 99 ms, but the handler stops and restarts the timer around each check, so the real spacing is the interval plus the time the check takes. A setting in milliseconds would promise a precision that is not there. Changing the interval itself would be the wrong lever too, because it would move both directions together and change how often the devices are asked. Plain properties next to DevicePanelVisibility fit the way that member is exposed. Exam code already casts its window to ExamWindow to set the owner, so it can reach them the same way, and I leave the IExamWindow contract alone.

Take an open count of 3 and a close count of 30, with the counter at 0 and one device disconnected. Under the present lines the counter goes -1, -2, -3 and on to -10, and the panel opens only on the tenth poll. With the new limits it opens on the third, when -3 equals the negated open count. When everything reconnects, the next poll turns -3 into -2 and then into 0, and thirty more polls bring it to 30 and close the panel. Today the same return to 10 takes one resetting poll plus ten.

Changing a count on a live window needs care, because the comparisons test for equality. Suppose the counter stands at -7 with the default of 10, and the open count is lowered to 5. The check -7 > -5 is false, so the counter no longer moves, and -7 never equals -5, so the panel would stay closed until the trend flipped. The setter therefore pulls the counter back to the new limit. It becomes -5, and the next poll with a disconnected device opens the panel, provided it is not under manual control. The close side mirrors this. Raising a count needs nothing, as the counter simply has further to go.

A count below one has no sensible meaning here: a negative open count would put its limit on the connected side. Both setters throw ArgumentOutOfRangeException before storing anything, so a bad value leaves the old setting intact. One is the smallest useful value. It acts on the first matching poll from 0, or on the second if the counter has to reset first, and the property comments mention that resetting poll.

The poll body runs through Util.RunUiAction, which probably puts it on the UI thread. A caller that sets these properties from that thread, as with any window member, then does not race with the counter, so I add no lock. The manual flag stays in both conditions exactly as it is.

Tests should pin the defaults first: ten polls from 0 in each direction. After that come unequal counts, the lowering from 10 to 5 at -7 and at 7, and the rejection of 0 with the previous value kept. They need a real window on an STA thread and a device list whose status they can control, which still has to be checked for feasibility.

@@ -3,7 +3,8 @@
  * shows a queue of short messages. A 99 ms System.Timers.Timer checks the connection status of
  * every device in Devices and moves a signed counter, so the panel opens automatically only after
  * about ten polls in a row with a disconnected device and closes after about ten with all devices
- * connected. Toggling the panel with the pull handle suspends this automatic control until the
+ * connected; DevicePanelOpenPollCount and DevicePanelClosePollCount change these two numbers.
+ * Toggling the panel with the pull handle suspends this automatic control until the
  * connection state agrees with the panel again. Message queues text that a Windows Forms timer
  * releases one bar at a time, and the IExamWindow members forward to the Window base methods.
  */
@@ -31,12 +32,13 @@
         /// </summary>
         private System.Timers.Timer checkDevicesConnected = new System.Timers.Timer(99.0);
         /// <summary>
-        /// Signed counter kept between -threshold and threshold: positive values count polls with
-        /// every device connected, negative values count polls with a disconnected device, and it
-        /// snaps to 0 when the trend flips.
+        /// Signed counter kept between -devicePanelOpenPollCount and devicePanelClosePollCount:
+        /// positive values count polls with every device connected, negative values count polls
+        /// with a disconnected device, and it snaps to 0 when the trend flips.
         /// </summary>
         private int allDevicesConnectedCount = 0;
-        private int allDevicesConnectedCountThreshold = 10;
+        private int devicePanelOpenPollCount = 10;
+        private int devicePanelClosePollCount = 10;
         /// <summary>
         /// Written when the window closes and read on the timer thread, hence volatile; it keeps
         /// the poll from restarting itself.
@@ -72,6 +74,39 @@
         public System.Windows.Controls.StackPanel Panels { get; }
 
         public Visibility DevicePanelVisibility { get { return grdDeviceStatus.Visibility; } set { grdDeviceStatus.Visibility = value; } }
+
+        /// <summary>
+        /// Polls in a row with a disconnected device before the info panel opens by itself, at
+        /// least 1; a poll that only resets the counter after a connected run is not included.
+        /// </summary>
+        public int DevicePanelOpenPollCount
+        {
+            get { return devicePanelOpenPollCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                devicePanelOpenPollCount = value;
+                // The poll compares for equality, so a counter beyond the new limit is pulled back.
+                allDevicesConnectedCount = Math.Max(allDevicesConnectedCount, -value);
+            }
+        }
+
+        /// <summary>
+        /// Polls in a row with every device connected before the info panel closes by itself, at
+        /// least 1; a poll that only resets the counter after a disconnected run is not included.
+        /// </summary>
+        public int DevicePanelClosePollCount
+        {
+            get { return devicePanelClosePollCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                devicePanelClosePollCount = value;
+                allDevicesConnectedCount = Math.Min(allDevicesConnectedCount, value);
+            }
+        }
 
         public ExamWindow()
         {
@@ -131,23 +166,23 @@
                     if (isAllDevConnected)
                     {
                         // Example: from -4 the increment gives -3, which is then clamped to 0, so
-                        // a switch to all connected needs one poll to reset and ten more to reach
-                        // 10 and close the panel.
-                        if (allDevicesConnectedCount < allDevicesConnectedCountThreshold)
+                        // a switch to all connected needs one poll to reset and then, by default,
+                        // ten more to reach the close count and close the panel.
+                        if (allDevicesConnectedCount < devicePanelClosePollCount)
                             allDevicesConnectedCount += 1;
                         if (allDevicesConnectedCount < 0)
                             allDevicesConnectedCount = 0;
-                        if (allDevicesConnectedCount == allDevicesConnectedCountThreshold && isInfoPanelOpened == true && infoPanelWasOpenedOrClosedByHand == false)
+                        if (allDevicesConnectedCount == devicePanelClosePollCount && isInfoPanelOpened == true && infoPanelWasOpenedOrClosedByHand == false)
                             closeInfoPanel();
                     }
 
                     if (isAnyDevDisconnected)
                     {
-                        if (allDevicesConnectedCount > -allDevicesConnectedCountThreshold)
+                        if (allDevicesConnectedCount > -devicePanelOpenPollCount)
                             allDevicesConnectedCount -= 1;
                         if (allDevicesConnectedCount > 0)
                             allDevicesConnectedCount = 0;
-                        if (allDevicesConnectedCount == -allDevicesConnectedCountThreshold && isInfoPanelOpened == false && infoPanelWasOpenedOrClosedByHand == false)
+                        if (allDevicesConnectedCount == -devicePanelOpenPollCount && isInfoPanelOpened == false && infoPanelWasOpenedOrClosedByHand == false)
                             openInfoPanel();
                     }
 
